Searching for a word that is not in the dictionary leaves the definition, extra and category boxes showing the previous word's values. The user then sees the new word beside another word's data. Pressing add at that point would insert the new word with those copied values. A search with no match should leave the three boxes empty.

The search handler reads the matching rows and, for each one, writes `definitie`, `extra` and `categorie` into the three boxes. When the reader returns no rows, the loop body never runs, so nothing is written. The comment even says so: the boxes keep their text. Because the handler is meant to fill the form for the word in `cuvantBox`, leftover text from a previous search is misleading. It is also risky, since `butonAdauga_Click` passes `definitieBox.Text`, `extraBox.Text` and `categorieBox.Text` straight to the event whose subscriber does the insert in Form1.

Here is an example under the present lines. The user searches "casa" and the row gives definitie "locuinta", extra NULL and categorie "substantiv", so the boxes show "locuinta", "" and "substantiv". Next the user types "masa", which has no row, and presses search. The boxes still show "locuinta" and "substantiv". Pressing add now raises `cuvantAdaugat("masa", "locuinta", "", "substantiv")`. Under the new lines, the second search empties all three boxes, and add would raise `cuvantAdaugat("masa", "", "", "")` unless the user types something first.

The simplest alternative the code suggests is to blank the three boxes before calling `ExecuteReader`. That gives the same result when the query runs. But if the query throws, for example because the connection has not been opened yet (it only opens in `Form3_Load`), the boxes would be wiped even though no search happened. So I track whether any row was read with a local flag set inside the loop, and I clear the boxes only after the reader is disposed and the flag is still false. When rows are found, the loop assigns exactly what it does today, so the "last one wins" behaviour for several matches stays. The NULL handling for `extra` stays as well.

The stale state is only a problem for search, so the update and delete handlers keep their behaviour. An update for a word without a row still affects nothing. The comment above the reader says the boxes keep their text, which is no longer true, so I rewrite it to say they are emptied while keeping the note about several matches. `cuvantBox` itself is not touched, because the user typed it and it is the key for the next action.

A test should search a word that exists and check that the boxes are filled. It should then set `cuvantBox.Text` to a word that is absent, click search again, and check that `definitieBox`, `extraBox` and `categorieBox` are all empty strings. A second case should confirm that searching an existing word right after a missing one fills the boxes again.

@@ -40,15 +40,26 @@
             // Words are matched in lower case, the same case the add path passes on.
             sql_cmd.Parameters.AddWithValue("@cuvant", cuvantBox.Text.ToLower());
 
-            // If no row matches, the boxes keep their text. If several match, the last one wins.
+            // If no row matches, the boxes are emptied, so the values of an earlier word do not
+            // stay next to a word that is not in the dictionary. If several match, the last one wins.
+            bool gasit = false;
             using (SQLiteDataReader sql_read = sql_cmd.ExecuteReader())
                 while (sql_read.Read())
                 {
+                    gasit = true;
                     definitieBox.Text = sql_read.GetString(0);
                     // A NULL extra is shown as an empty box.
                     extraBox.Text = sql_read.IsDBNull(1) ? "" : sql_read.GetString(1);
                     categorieBox.Text = sql_read.GetString(2);
                 }
+
+            // Cleared only after a query that ran, so a failed search leaves the boxes alone.
+            if (!gasit)
+            {
+                definitieBox.Text = "";
+                extraBox.Text = "";
+                categorieBox.Text = "";
+            }
         }
 
         private void butonAdauga_Click(object sender, EventArgs e)
